In GameBoardTutorial, each force on a simulated cell (inertia, repulsion, attraction) is a direction, an acceleration and a velocity that belong together. Today those values are written field by field wherever a cell is split, shot or blown apart. UpdatePlayerPhysics also walks every pair of an actor's cells twice with nearly identical code, once for repulsion and once for attraction. That makes it easy to update one copy and miss another. Remove the duplication so that each force is set as a unit and pair distances are judged in one place. Movement, thresholds, speeds and the order of random draws must stay exactly as they are.

CellPhysicsData keeps three forces, and each one is spread over three loose public fields: a normal, an acceleration and a velocity. Nothing in the type says that the three belong together. Every site that launches something has to remember all of them, and a forgotten field silently leaves the old value in place on a cell that has been launched before.

The inertia triple is written out six times. Split does it twice, once for the recoiling original and once for the new cell. ShootMass does it for the emitted piece, OnVirusCollision for the blown cell and for each new piece, and OnVirusMassCollision for the new virus. Only the object and the numbers differ between these blocks, so the structure around them is pure repetition.

The larger copy sits in UpdatePlayerPhysics. It resets repulsion for every part, walks all ordered pairs to sum push directions, then normalises the sums and sets a speed. After that it does the same three stages again for attraction. The second walk recomputes the same radii, fetches the same entries and subtracts the same positions. What really differs is the comparison, the sign of the added direction and the final speed.

Merging the two walks is safe because nothing between them touches a position. The repulsion stages write only the repulsion fields, and the attraction stages read only positions and radii before writing their own fields. So the offset and the ratio computed for a pair in the first walk are the ones the second walk computes again, and one walk can decide both.

The two conditions also exclude each other. Repulsion needs a ratio strictly below 0.9 and attraction needs one strictly above 1.1, so an else-if expresses the choice faithfully. A ratio of exactly 0.9, exactly 1.1 or anything between them still adds nothing to either sum. Having both limits next to each other makes that neutral band readable in one glance, whereas today the reader has to compare two distant loops.

For the triples I want three small methods on CellPhysicsData, one per force, each taking normal, acceleration and velocity. I considered a separate force type holding the three values, since it would need only one setter. It would replace the public fields of a public nested class, though, and anything that reads inertiaVelocity or its neighbours would have to follow. Methods beside the existing fields give the grouping without taking any name away.

The parameter order matters more than it looks. Several launches draw random numbers inside the values. In OnVirusMassCollision the normal is turned by a random angle first, then the acceleration gets a random part, then the velocity. C# evaluates arguments from left to right, so passing normal, acceleration and velocity in that order draws the same numbers for the same fields. With velocity ahead of acceleration, a seeded run would give different slides.

Take a pair of cells with radii 5 and 5, the first at (0, 0) and the second at (8, 0). The ratio is 0.8. Under the present lines the first cell receives (-1, 0) when the pair is visited from its side and again when visited from the other side, so the sum is (-2, 0). It normalises to (-1, 0) with velocity 1.5 and acceleration 0, while attraction stays at zero. The merged walk still visits ordered pairs, reaches the same sum and passes the same three values on.

Move the second cell to (12, 0) and the ratio becomes 1.2. Today the repulsion walk adds nothing for this pair, and the attraction walk gives the first cell (1, 0) twice, which ends as (1, 0) at velocity 0.5. In the merged walk the first comparison fails, the second succeeds, and the result is identical. At (10, 0) the ratio is 1.0 and both forces stay cleared in either version.

It is tempting to visit each distinct pair only once while I am here. I leave that alone. The double contribution cancels out in the normalisation in principle, but with three or more cells the order of the float additions would change and the last digits could drift. Keeping the ordered walk means every sum is built from the same terms in the same order. The pairing of a cell with itself also stays harmless: its offset is zero, its normalised offset is zero, and so it adds nothing.

The clearing stage has to cover both forces before the walk begins, because the walk now accumulates into both. If attraction were cleared later, or not at all, the sums from the previous call would leak into the current one. The closing loop then handles the two normals independently, each behind its own check against Vector2.zero. A middle cell of a cluster can overlap one neighbour and be far from another, so it can legitimately carry both forces at once, as it can today.

The comments need some care too. The notes on recoil speed in Split, on the sliding piece in ShootMass and on random directions in OnVirusCollision describe values that do not move, so they stay with their launches. The remark about fixed speed currently speaks of repulsion alone, and in a shared loop it should name both 1.5 and 0.5. The heading of the first loop should mention attraction as well, since that loop now prepares both.

As for callers, the scene code creates the board as a component and hands it the overlay camera, and the tutorial scenes flip its flags and stop it. None of that goes near the force fields, and no existing member changes its name or signature. Whatever moves the cells probably reads the fields directly, and it finds the same values there. The one new hazard is that acceleration and velocity are both plain floats, so swapping them compiles without complaint. For the recoil in Split, the acceleration must remain 5 and the velocity 8.

A test should pin those numbers down: after a split, the original holds 5 and 8 against the target direction, and the new cell holds 4 and 12 toward it. For UpdatePlayerPhysics, two-cell actors at ratios 0.8, 1.0 and 1.2 cover each outcome, and a row of three cells where the middle one overlaps one neighbour and is distant from the other covers both forces together. Calling it a second time after moving the cells to ratio 1.0 should leave both forces at zero, which proves that the clearing is complete. With a fixed random seed, the virus launches should also match their present values field for field.

@@ -35,6 +35,32 @@
 		public Vector2 inertiaNormal = Vector2.zero;
 		public Vector2 repulsionNormal = Vector2.zero;
 		public Vector2 attractionNormal = Vector2.zero;
+
+		/// <summary>
+		/// The three fields of a force belong together, so each force is set as a whole. The
+		/// arguments are evaluated in the order direction, acceleration, velocity, which fixes the
+		/// order of any random draws made by the caller.
+		/// </summary>
+		public void SetInertia(Vector2 normal, float acceleration, float velocity)
+		{
+			inertiaNormal = normal;
+			inertiaAcceleration = acceleration;
+			inertiaVelocity = velocity;
+		}
+
+		public void SetRepulsion(Vector2 normal, float acceleration, float velocity)
+		{
+			repulsionNormal = normal;
+			repulsionAcceleration = acceleration;
+			repulsionVelocity = velocity;
+		}
+
+		public void SetAttraction(Vector2 normal, float acceleration, float velocity)
+		{
+			attractionNormal = normal;
+			attractionAcceleration = acceleration;
+			attractionVelocity = velocity;
+		}
 	}
 
 	Dictionary<int, BacteriaActor> actorCache = new Dictionary<int, BacteriaActor>(); //Кеширует игроков, индекс - это id игрока, значение - BacteriaActor
@@ -337,9 +363,7 @@
 			
 			// The original recoils away from the target at speed 8, losing 5 per simulated second
 			// (about 1.6 s). The new cell flies toward the target at 12, losing 4 (about 3 s).
-			itemInfo.inertiaNormal = -shootDir;
-			itemInfo.inertiaAcceleration = 5f;
-			itemInfo.inertiaVelocity = 8f;
+			itemInfo.SetInertia(-shootDir, 5f, 8f);
 			
 			// The casts require every part of the actor to be a PlayerController.
 			PlayerController newCell = MakeCell(divMass, itemInfo.position, ((PlayerController)item).GetMaterial());
@@ -348,9 +372,7 @@
 			newCell.OwnerId = ((PlayerController)item).OwnerId;
 
 			CellPhysicsData newCellInfo = physicsData[newCell.ObjectId];
-			newCellInfo.inertiaNormal = shootDir;
-			newCellInfo.inertiaAcceleration = 4f;
-			newCellInfo.inertiaVelocity = 12f;
+			newCellInfo.SetInertia(shootDir, 4f, 12f);
 			
 			actor.AddCell(newCell);
 		}
@@ -389,13 +411,9 @@
 				MassController newCell = MakeMass(shootNum, itemInfo.position + shootDir * (item.GetRadius() + Mathf.Sqrt(shootNum / Mathf.PI)), MassSkin.Default, item.GetMaterial().color);
 				
 				CellPhysicsData newCellInfo = physicsData[newCell.ObjectId];
-				newCellInfo.inertiaNormal = shootDir;
-				
 				// The piece starts at speed 15–18 and loses 5–5.5 per simulated second, so it
 				// slides for roughly three seconds.
-				newCellInfo.inertiaAcceleration = 5f + 0.5f * UnityEngine.Random.value;
-				
-				newCellInfo.inertiaVelocity = 15f + 3f * UnityEngine.Random.value;
+				newCellInfo.SetInertia(shootDir, 5f + 0.5f * UnityEngine.Random.value, 15f + 3f * UnityEngine.Random.value);
 				
 				list.Add(newCell);
 			}
@@ -477,9 +495,7 @@
 			
 			// Every piece, the original included, gets a random direction. The new pieces get
 			// slightly higher and varied speeds.
-			cInfo.inertiaNormal = v.Rotate(UnityEngine.Random.value * 360);
-			cInfo.inertiaAcceleration = 5f;
-			cInfo.inertiaVelocity = 8f;
+			cInfo.SetInertia(v.Rotate(UnityEngine.Random.value * 360), 5f, 8f);
 			
 			// The cell's owner must be registered in actorCache through MakeActor, or this lookup
 			// throws.
@@ -491,9 +507,7 @@
 				pCell.OwnerId = cell.OwnerId;
 				
 				CellPhysicsData pCellInfo = physicsData[pCell.ObjectId];
-				pCellInfo.inertiaNormal = v.Rotate(UnityEngine.Random.value * 360);
-				pCellInfo.inertiaAcceleration = 5f + UnityEngine.Random.value * 1.5f;
-				pCellInfo.inertiaVelocity = 8f + UnityEngine.Random.value * 2.5f;
+				pCellInfo.SetInertia(v.Rotate(UnityEngine.Random.value * 360), 5f + UnityEngine.Random.value * 1.5f, 8f + UnityEngine.Random.value * 2.5f);
 				
 				act.AddCell(pCell);
 			}
@@ -570,9 +584,7 @@
 			CellPhysicsData nvInfo = physicsData[newVirus.ObjectId];
 			// The new virus travels along the fed mass's inertia direction, turned by a random
 			// amount from -15 to 15. Where the mass was shot therefore steers the split.
-			nvInfo.inertiaNormal = mInfo.inertiaNormal.Rotate(-15 + 30 * UnityEngine.Random.value);
-			nvInfo.inertiaAcceleration = 5f + 0.5f * UnityEngine.Random.value;
-			nvInfo.inertiaVelocity = 15f + 3f * UnityEngine.Random.value;
+			nvInfo.SetInertia(mInfo.inertiaNormal.Rotate(-15 + 30 * UnityEngine.Random.value), 5f + 0.5f * UnityEngine.Random.value, 15f + 3f * UnityEngine.Random.value);
 
 			VirusSplitHandler(virusObj, newVirus);
 		}
@@ -754,13 +766,12 @@
 	/// </summary>
 	private void UpdatePlayerPhysics(BacteriaActor actor)
 	{
-		//Дроби
+		//Дроби и притягивания
 		foreach(var item in actor.Parts)
 		{
 			CellPhysicsData itemInfo = physicsData[item.ObjectId];
-			itemInfo.repulsionNormal = Vector2.zero;
-			itemInfo.repulsionVelocity = 0;
-			itemInfo.repulsionAcceleration = 0;
+			itemInfo.SetRepulsion(Vector2.zero, 0f, 0f);
+			itemInfo.SetAttraction(Vector2.zero, 0f, 0f);
 		}
 
 		foreach(var item in actor.Parts)
@@ -782,66 +793,34 @@
 				// push away.
 				Vector2 srcPush = itemInfo.position - item2Info.position;
 				
-				if(srcPush.magnitude / (itemRadius + item2Radius) < 0.9f) //допустим, на 10% (0.9f) расстояния 2 клеток
+				float distanceRatio = srcPush.magnitude / (itemRadius + item2Radius);
+
+				if(distanceRatio < 0.9f) //допустим, на 10% (0.9f) расстояния 2 клеток
 				{
 					itemInfo.repulsionNormal += srcPush.normalized;
 					item2Info.repulsionNormal += -srcPush.normalized;
 				}
-			}
-		}
-		
-		// The summed directions are normalised, so repulsion moves at a fixed 1.5 however many
-		// neighbours push.
-		foreach(var item in actor.Parts)
-		{
-			CellPhysicsData itemInfo = physicsData[item.ObjectId];
-			if(itemInfo.repulsionNormal != Vector2.zero) {
-				itemInfo.repulsionNormal = itemInfo.repulsionNormal.normalized;
-				itemInfo.repulsionVelocity = 1.5f;
-				itemInfo.repulsionAcceleration = 0;
-			}
-		}
-
-		//Притягивания
-		foreach(var item in actor.Parts)
-		{
-			CellPhysicsData itemInfo = physicsData[item.ObjectId];
-			itemInfo.attractionNormal = Vector2.zero;
-			itemInfo.attractionVelocity = 0;
-			itemInfo.attractionAcceleration = 0;
-		}
-		
-		foreach(var item in actor.Parts)
-		{
-			float itemRadius = item.GetRadius();
-			
-			CellPhysicsData itemInfo = physicsData[item.ObjectId];
-			
-			foreach(var item2 in actor.Parts)
-			{
-				float item2Radius = item2.GetRadius();
-				
-				CellPhysicsData item2Info = physicsData[item2.ObjectId];
-				
-				Vector2 srcPush = itemInfo.position - item2Info.position;
-				
-				// Radii 5 and 5 at distance 12 give 1.2, which is above 1.1, so both cells are
-				// pulled together at a fixed 0.5. Between 0.9 and 1.1 neither force applies.
-				if(srcPush.magnitude / (itemRadius + item2Radius) > 1.1f)
+				else if(distanceRatio > 1.1f)
 				{
+					// Radii 5 and 5 at distance 12 give 1.2, which is above 1.1, so both cells are
+					// pulled together. Between 0.9 and 1.1 neither force applies.
 					itemInfo.attractionNormal += -srcPush.normalized;
 					item2Info.attractionNormal += srcPush.normalized;
 				}
 			}
 		}
 		
+		// The summed directions are normalised, so repulsion moves at a fixed 1.5 and attraction
+		// at a fixed 0.5 however many neighbours push or pull.
 		foreach(var item in actor.Parts)
 		{
 			CellPhysicsData itemInfo = physicsData[item.ObjectId];
+			if(itemInfo.repulsionNormal != Vector2.zero) {
+				itemInfo.SetRepulsion(itemInfo.repulsionNormal.normalized, 0f, 1.5f);
+			}
+
 			if(itemInfo.attractionNormal != Vector2.zero) {
-				itemInfo.attractionNormal = itemInfo.attractionNormal.normalized;
-				itemInfo.attractionVelocity = 0.5f;
-				itemInfo.attractionAcceleration = 0;
+				itemInfo.SetAttraction(itemInfo.attractionNormal.normalized, 0f, 0.5f);
 			}
 		}
 	}
